The reward popup only comes out right the first time it is initialised. If the same popup is initialised again with another reward, a rune or flag slot that was empty before stays hidden even though the new reward fills it, so the player is not shown something they earned. The close and OK buttons also gain another press handler each time, and the popup no longer fades and grows in. Initialising it again should show exactly the new reward, send one event per tap and play the opening animation. A first opening must behave as it does today.

The dialog is already written as if it can be filled more than once. The rune setter detaches the previous child before attaching the next, and its comment says this stops repeated calls from stacking two graphics under the same name. The rest of the state does not follow that intention. Three things survive from one round to the next: the visibility of the rune and flag slots, the press handlers on the buttons, and the pose the popup ends in.

The visibility problem is the most serious, because it loses information. In setRune1, setRune2 and setFlag the null branch sets Visible to false, and the other branch never sets it back to true. That is harmless on a fresh dialog whose slots start out visible. Once a slot has been hidden, though, nothing in these setters can bring it back.

Take a first reward with no first rune, followed by one whose rune1 has lwfName "b02" and number 5. Under the present lines the first call sets _rune1.Visible to false. The second writes the name, sets the number to 5 and attaches "rune_m.b02" under "reward_rune1", all inside a movie that is still hidden. The comment in setRune1 says a hidden slot is skipped by the layout, so the rune gets no column either. With the new lines the second call sets the slot visible before filling it, and the layout step, which runs after the setters, finds it shown.

The flag behaves the same way. A null flag and then "sun" leaves _flag hidden today with "flag_l.sun" attached inside it. Afterwards _flag is visible and holds that graphic. In the opposite order, "sun" and then null, the slot is hidden both before and after, but today the old graphic stays attached to the hidden target.

That leftover graphic is not a visible fault on its own, since the slot is hidden and the next non-null value detaches it first. I still want an empty slot to be really empty, so I move the detach ahead of the null check, where it covers both branches. This asks nothing new of DetachLWFObject: the present non-null path already calls it on a first fill, when nothing is attached yet.

The two rune setters are the same code with different fields, and both need the same correction. Making it twice would work, but it is how one slot ends up behaving differently from the other later on. I prefer one private _setRune that takes the slot, its target, its number display and the attach name, with setRune1 and setRune2 as single calls into it. Their public signatures stay as they are. The flag has no name text and no number, so forcing it through the same helper would only add parameters that mean nothing for it; it keeps its own body.

The buttons are the second leftover. Each initialize call passes a new closure to AddEH for SubButton.PRESS, and the comment there says finalize clears them. AddEH probably appends rather than replaces, so after two calls one tap on close would dispatch the close event twice. Whoever listens would then handle the same dismissal twice, which is a poor thing to rely on being harmless.

I considered wiring the buttons once and skipping that part on later calls. The difficulty is that init runs on the close button just before its handler is added, and I would have to check whether init resets anything the handler depends on. Clearing the old PRESS handlers and then letting init and AddEH run in their usual order avoids that question. It also puts the clear before init, so anything init may register for itself is left alone.

The third leftover is the pose. The constructor sets alpha to 0, scales the popup by _mcScale times BLACK_FRONT_ALPHA and hides it, so that the tween in initialize has somewhere to start. Nothing restores that later. On a tablet, where _mcScale is 1.5, a second call starts at alpha 1 and scale 1.5 and tweens to those very values, so nothing moves. After the change it starts again from alpha 0 and the shrunken scale, just like the first opening. I move those assignments into a small _resetPose that the constructor and initialize both call, so there is one definition of the closed state.

The undoing should happen only when there is something to undo. A private flag, _hasOpened, is false until the first initialize. On that first call the block is skipped, so the handlers are not cleared before they exist and the pose is exactly what the constructor left. From the second call on, both buttons lose their old PRESS handlers and the pose is reset before any new data goes in. Running the reset unconditionally would be shorter, but it would add calls to a path that already works.

The reset sits at the top of initialize for another reason too. _resetPose sets Visible to false, so the slots are refilled while the popup is out of sight, as they are the first time. The player should therefore not see the old reward swap to the new one in place before the animation begins.

A caller might initialise the dialog again while the first opening tween is still running. I do not try to cancel that tween. Both tweens head for the same alpha and scale, so the popup should settle correctly, though the motion could look uneven for that short overlap. Whether the tween library lets the older one finish or replaces it still has to be checked, and I would rather not build cancellation on a guess.

For existing callers little changes. Mission casts to this dialog and calls initialize with the reward; that call still compiles, and on a newly built dialog it gives the same texts, numbers, attached assets and events. In the rune branch the detach now comes before the name is written instead of after it, and the slot is set visible explicitly. Neither should show on screen, because the name text does not live in the detached graphic. The comment about who clears the button handlers has to change, since a later initialize now does so as well.

A test should fill one dialog twice. With no runes and no flag first and all three second, every slot should be visible with the second reward's graphics, and the reverse order should leave the slots hidden and their targets empty. After the second call one press of close should produce one close event, and likewise for OK. Just before the tween starts, alpha should be 0 and both scales should equal _mcScale times BLACK_FRONT_ALPHA, on a tablet and otherwise. A single initialize on a fresh dialog should be pinned too, so that the first opening is shown to be unchanged.

@@ -35,6 +35,11 @@
         /// </summary>
         private float _mcScale = 1f;
 
+        /// <summary>
+        /// True from the first initialize on, so a later call knows there is a round to undo.
+        /// </summary>
+        private bool _hasOpened = false;
+
 
         public RewardGetDialog(LWF.Movie mc,
                                float     width,
@@ -71,17 +76,32 @@
             // centre.
             setX(width / 2f);
             setY(height / 2f);
-            // The popup starts transparent, hidden and scaled down by BLACK_FRONT_ALPHA, so the
-            // tween in initialize can fade it in and grow it to _mcScale.
-            this.mc.alpha = 0f;
-            this.mc.scaleY = _mcScale * BLACK_FRONT_ALPHA;
-            this.mc.scaleX = _mcScale * BLACK_FRONT_ALPHA;
-            this.mc.Visible = false;
+            _resetPose();
+        }
+
+        private void _resetPose()
+        {
+            // Every opening starts transparent, hidden and scaled down by BLACK_FRONT_ALPHA, so
+            // the tween in initialize can fade the popup in and grow it to _mcScale.
+            mc.alpha = 0f;
+            mc.scaleY = _mcScale * BLACK_FRONT_ALPHA;
+            mc.scaleX = _mcScale * BLACK_FRONT_ALPHA;
+            mc.Visible = false;
         }
 
         public void initialize(MissionRewardInfo data
         )
         {
+            // On a repeated call the last round's handlers and final pose are still in place, so
+            // both are undone before the new data goes in.
+            if (_hasOpened)
+            {
+                _btnClose.ClearEH(SubButton.PRESS);
+                _btnOk.ClearEH(SubButton.PRESS);
+                _resetPose();
+            }
+            _hasOpened = true;
+
             // Captured by the button handlers so they dispatch on this dialog.
             RewardGetDialog self = this;
 
@@ -97,7 +117,7 @@
             _updateRewardPosition();
             _btnClose.init();
             // Each tap dispatches the literal name held in RewardGetDialogEvent.CLOSE or OK, and
-            // finalize clears these handlers.
+            // finalize or the next initialize clears these handlers.
             _btnClose.AddEH(SubButton.PRESS, () => {
 
                 self.DispatchE("CLOSE_RewardGetDialogEvent");
@@ -116,52 +136,55 @@
         public void setRune1(MissionRuneData rune
         )
         {
+            _setRune(rune, _rune1, _targetRune1, _numRune1, "reward_rune1");
+        }
+
+        public void setRune2(MissionRuneData rune
+        )
+        {
+            _setRune(rune, _rune2, _targetRune2, _numRune2, "reward_rune2");
+        }
+
+        private void _setRune(MissionRuneData rune,
+                              LWF.Movie       slot,
+                              LWF.Movie       target,
+                              NumDigit3       num,
+                              string          attachName
+        )
+        {
+            // Detaching the previous child first stops repeated calls from stacking two rune
+            // graphics under the same name, and leaves nothing behind in a slot that is hidden.
+            target.DetachLWFObject(attachName);
             // A null rune hides the slot so the layout skips it.
             if (rune == null)
             {
-                _rune1.Visible = false;
-            }
-            else
-            {
-                _rune1.SetText("txtName", rune.name);
-                // Detaching the previous child first stops repeated calls from stacking two rune
-                // graphics under the same name.
-                _targetRune1.DetachLWFObject("reward_rune1");
-                _numRune1.setNum(rune.number);
+                slot.Visible = false;
+            }
+            else
+            {
+                // An earlier null rune may have hidden the slot.
+                slot.Visible = true;
+                slot.SetText("txtName", rune.name);
+                num.setNum(rune.number);
                 // The asset name joins the "rune_m." prefix to the rune's lwfName. The attach name
                 // is the one finalize detaches.
-                _attachLWF(_targetRune1, "rune_m." + rune.lwfName, "reward_rune1");
-            }
-        }
-
-        public void setRune2(MissionRuneData rune
-        )
-        {
-            if (rune == null)
-            {
-                _rune2.Visible = false;
-            }
-            else
-            {
-                _rune2.SetText("txtName", rune.name);
-                _targetRune2.DetachLWFObject("reward_rune2");
-                _numRune2.setNum(rune.number);
-                _attachLWF(_targetRune2, "rune_m." + rune.lwfName, "reward_rune2");
+                _attachLWF(target, "rune_m." + rune.lwfName, attachName);
             }
         }
 
         public void setFlag(string flagName
         )
         {
-            // A null flag hides the slot; otherwise the "flag_l." asset replaces any earlier one
-            // under "reward_flag".
+            // Any earlier flag goes first. A null flag then hides the slot; otherwise the slot is
+            // shown with the "flag_l." asset under "reward_flag".
+            _targetFlag.DetachLWFObject("reward_flag");
             if (flagName == null)
             {
                 _flag.Visible = false;
             }
             else
             {
-                _targetFlag.DetachLWFObject("reward_flag");
+                _flag.Visible = true;
                 _attachLWF(_targetFlag, "flag_l." + flagName, "reward_flag");
             }
         }
